Saving a record's custom fields wipes and rewrites every stored value, even for fields nobody touched, so correcting one answer on a long form replaces all the others too. The owning screen also has no way to learn whether the fields hold unsaved edits, so it cannot warn a user who is about to leave.

Saving should leave an untouched field's stored value alone, and a screen should be able to ask whether any answer differs from what was loaded or last saved. A save must still end with at most one stored value per field, and none for an empty answer.

Save today treats every field alike. For each one it asks for all stored values of the record, filters them to that field, deletes each match and then stores whatever ToValue returns. Nothing in that loop asks whether the answer is any different from the one already stored, so a save that alters nothing still deletes and recreates every answered field.

The cause is that a field does not remember what it started with. The constructor reads the stored value and hands it straight to the editor, as the text case shows with SelectValueText feeding an EntryPickerViewModel. From then on only the editor's current content exists. Neither the field nor the table can say whether a user edited anything, and the same gap explains both the needless rewriting and the missing unsaved-edits answer.

Take a record with a text field stored as "abc", a number stored as 5 that the user changes to 7, and an optional lookup left empty. The present loop queries the record's values three times, deletes two rows and saves two. Only the number needed any of that. The "abc" row goes away and an equal one takes its place, which probably gives it a new identity and makes it look freshly written to anything that follows rows.

So each field should keep the answer it was filled with and compare against it. I take that snapshot at the end of the field's constructor, after the switch has built the editor, and I read it from the editor rather than from the stored row. Both sides of the later comparison then come through the same code and have the same type. If a number picker held its number in another numeric type than the row does, comparing boxed values from the two sources would report a change forever.

The comparison needs one plain form per kind of answer: the date without its time, the number, the chosen id, and the trimmed text, with null for a field that HasValue calls empty. That should match what ToValue reduces an answer to, so that two answers which would be stored alike count as the same. Typing a trailing space after "abc" is therefore no edit. Static Equals copes with null on either side, so clearing an answer and filling an empty one both register as changes.

The date editor deserves a thought, since a date picker has to sit on some day even when no date is chosen. Because the current answer asks HasValue first, a picker on no date gives null whatever day it rests on. Scrolling such a picker changes nothing as long as it still reports no value, and choosing a real date does count.

With that in place Save can skip a field, but being unedited is not enough of a reason on its own. The current loop also cleans up, because deleting all matches leaves at most one row however many were there. I want to keep that promise, so a field is skipped only when it is unedited and its stored row count is what its answer calls for: one for an answer, none for an empty field.

That count check settles several awkward cases at once. An untouched "abc" with two stored rows is handled as today: both are deleted and one is saved, because two is not one. An untouched field whose row has vanished since loading is written again, since zero is not one. A lookup row holding id 0 reads as empty, so its single row does not fit the expected zero and is deleted, just as the present loop does.

In the first example the new loop reads the record's values once, finds the "abc" field unedited with one row and passes over it, deletes the row for 5 and saves 7, and passes over the lookup with its zero rows. That is one query, one delete and one save. Reading once is safe because the result goes into an array before anything is deleted, and each field only touches rows carrying its own id.

The snapshot must move forward after a save, or a screen that stays open would go on reporting edits that are already stored. I mark a field as saved right after its own delete and store calls, not all of them at the end. If storing the third field throws, the first two are settled and the third still counts as edited, so a second attempt picks it up. Skipped fields need no marking because their answer already equals the snapshot.

I considered comparing the editor with the stored row at save time instead of keeping a snapshot. The rows from SelectByEntityTypeAndEntityId are used here only through customDataFieldIdFK, so reading the typed content would mean another typed query for each field. It would also do nothing for a screen that wants to know about unsaved edits before any save. The snapshot serves both needs with no extra queries.

The choice has a consequence that I accept. If something else replaces a row while the form is open, an untouched field now leaves the newer row in place, whereas the present loop overwrites it with the answer on screen. For a field nobody edited that seems the better result. Likewise a stored " abc " with outer spaces keeps them until the field is edited, because both sides compare as "abc"; today a save probably trims it in passing.

For the owning screens, HasChanges on the table is simply whether any field in the list is changed. It is worked out on each read and raises no notification, since the editors do not report back to the table, and its comment says so. The observation screen stores its answers through its own loop over ToValue, and the incident screen also walks the fields itself. Neither goes through the table's marking there, so MarkSaved is public and such a screen can call it once it has stored a field. Nothing those screens do now depends on it.

A test should use a provider that records its calls. It should pin that an untouched form with one row per answer causes no Delete and no Save, that editing one field touches only that field's row, that two rows for an untouched answer collapse to one, and that clearing an answer deletes its row and stores nothing. It should also check that HasChanges is false after loading, true after an edit, false again when the old answer is put back, and false after Save.

@@ -3,8 +3,10 @@
  * display order and wraps each in an editor view model prefilled with the value stored for the
  * given record. The table owns the list, and each field's view model reports whether it holds an
  * answer and turns that answer into a storable value. MissingRequiredFields feeds validation on
- * the owning screen. Save deletes each field's stored values for the record before storing the new
- * answer, so after a save the record holds at most one value per field.
+ * the owning screen, and HasChanges tells it whether an answer was edited since it was loaded or
+ * last saved. Save leaves the stored value of an unedited field alone; for the others it deletes
+ * the field's stored values before storing the new answer, so after a save the record holds at
+ * most one value per field.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,15 @@
         }
 
         /// <summary>
+        /// Whether any answer differs from the one loaded or last saved, so that a screen can ask
+        /// before it is left. Worked out on each read; editing a field raises no notification here.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Fields.Any(f => f.IsChanged); }
+        }
+
+        /// <summary>
         /// The labels of the required fields left empty.
         /// </summary>
         public string[] MissingRequiredFields()
@@ -72,28 +83,41 @@
         }
 
         /// <summary>
-        /// Replaces the record's stored values with the answers; an empty answer stores nothing.
+        /// Replaces the stored values of the edited fields with their answers; an empty answer
+        /// stores nothing, and an unedited field keeps the value it has.
         /// </summary>
         public void Save()
         {
             using (var valueDb = ServiceLocator.Current.Get<ICustomDataValueProvider>(true))
             {
+                // ToArray takes the record's full list before the first Delete runs. Each field
+                // touches only its own values, so the list stays right for the fields after it.
+                var stored = valueDb.SelectByEntityTypeAndEntityId(EntityType, EntityId).ToArray();
                 foreach (var field in Fields)
                 {
-                    // ToArray takes the full list of this field's old values before the first
-                    // Delete runs; stored values are re-read for every field and filtered to this
-                    // one.
-                    foreach (var old in valueDb.SelectByEntityTypeAndEntityId(EntityType, EntityId).Where(v => v.customDataFieldIdFK == field.Field.Id).ToArray())
-                    {
-                        valueDb.Delete(old);
-                    }
+                    var oldValues = stored.Where(v => v.customDataFieldIdFK == field.Field.Id).ToArray();
                     // An empty answer gives null, so the field ends with no stored value at all
                     // once its old ones are deleted.
                     var value = field.ToValue(EntityType, EntityId);
+                    // An unedited field is skipped only if it has exactly the values its answer
+                    // calls for: one, or none when it is empty. Duplicates and a value that has
+                    // gone missing are still put right below.
+                    var expectedCount = value == null ? 0 : 1;
+                    if (!field.IsChanged && oldValues.Length == expectedCount)
+                    {
+                        continue;
+                    }
+                    foreach (var old in oldValues)
+                    {
+                        valueDb.Delete(old);
+                    }
                     if (value != null)
                     {
                         valueDb.Save(value);
                     }
+                    // Marked field by field, so if a later field fails to store, only the ones
+                    // not yet stored still count as edited.
+                    field.MarkSaved();
                 }
             }
         }
@@ -169,6 +193,9 @@
                     Editor = new EntryPickerViewModel(Label, valueDb.SelectValueText(field.Id, field.entityType, entityId)?.value, field.required, true);
                     break;
             }
+            // The editor now shows the stored value, so its answer is the one later edits are
+            // compared with.
+            MarkSaved();
         }
 
         public CustomDataField Field { get; }
@@ -199,6 +226,49 @@
         }
 
         /// <summary>
+        /// Whether the answer differs from the one loaded or last saved. Putting the old answer
+        /// back makes the field unchanged again.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !Equals(CurrentAnswer(), SavedAnswer); }
+        }
+
+        /// <summary>
+        /// The answer as it was loaded or last saved; null when the field was empty.
+        /// </summary>
+        private object SavedAnswer { get; set; }
+
+        /// <summary>
+        /// Takes the current answer as the stored one. The table's Save calls it; a screen that
+        /// stores the values from ToValue itself can call it once they are stored.
+        /// </summary>
+        public void MarkSaved()
+        {
+            SavedAnswer = CurrentAnswer();
+        }
+
+        /// <summary>
+        /// The answer in a form that can be compared; null when the field is empty.
+        /// </summary>
+        private object CurrentAnswer()
+        {
+            if (!HasValue)
+            {
+                return null;
+            }
+            // Reduced the same way as in ToValue, so that answers which would be stored alike
+            // compare as equal: a date without its time, text without outer spaces.
+            switch (Editor)
+            {
+                case DateTimePickerViewModel date: return date.SelectedDate.Date;
+                case NumberPickerViewModel number: return number.NumberValue.Value;
+                case ValuePickerViewModel lookup: return lookup.ValueId;
+                default: return ((EntryPickerViewModel)Editor).Value.Trim();
+            }
+        }
+
+        /// <summary>
         /// The answer as a value to store; null when the field is left empty.
         /// </summary>
         public CustomDataValue ToValue(EntityType entityType, int entityId)
